Refreshing the achievements list on the rank board can leave it wrong. When the list is refreshed again while the board is already open (for example after an objective button is used), a slot that an earlier, shorter list hid stays hidden even though it now holds an objective. Also, a score objective whose param is not a plain integer throws, which stops the refresh partway and leaves the slots after it stale. Every refresh should make every slot match the current objective list. A score param that cannot be read as a number should be shown as written rather than crash the board.

InitAchivs walks the fixed array of slot objects, mAchivsItems, against the objective list from PlayerDataMgr. A slot whose index is at or beyond objectives.length is switched off with SetActiveRecursively(false) and skipped. Every other slot gets its description label, its completion sprite and the id on its AchivsBtnComp filled in. Nothing in that loop ever switches a slot back on. The method relies on whoever calls it having activated the whole board first.

That holds when InitAchivs runs from ShowRank, which activates UIRank recursively before calling it. It is also called from AchivsBtnComp, which calls mUiRankBoard.InitAchivs() directly to refresh the list while the board is open. On that path nothing re-activates anything. If the objective list is longer than it was at the last refresh, for instance because a claimed objective is replaced by more than one new one, the new entries land in slots that the previous pass turned off. Their labels and sprites are filled in but stay invisible. The scene builds fourteen slots, so a list of three objectives hides slots 3 through 13. If the list then grows to four, slot 3 gets objective 3's text and id and stays inactive until the board is closed and opened again.

The second weakness is in the description text. For score objectives the loop runs int.Parse on objective.param so the number can go through ThousandFormat.GetFormatNum. The comment admits that a non-numeric param throws FormatException there. The exception is not caught inside the loop, so it leaves InitAchivs in the middle of the array. Slots before the bad objective hold fresh data. The bad slot and every slot after it keep whatever the previous refresh put there, and that includes the id on their AchivsBtnComp, which a button press would then act on. A param of "5,000", or one with a stray letter in it, is enough. The whole exception also goes to whichever caller triggered the refresh.

Both problems come from the same thing. InitAchivs does not fully own the state of the slots it manages. I want one pass of the loop to leave each slot consistent with the current list, whatever state it started in, and whatever caller started it.

For visibility, the fix is to call SetActiveRecursively(true) on a slot once it is known to hold an objective, just before it is filled. I considered having AchivsBtnComp re-activate UIRank before refreshing, as ShowRank does. That spreads the rule across files and leaves InitAchivs still depending on its caller, so I keep it inside the loop. Activating recursively matches how the hide branch works, so the label and sprite children come back with the slot. ShowRank keeps its own UIRank.SetActiveRecursively(true), because that call also brings up the panel and score labels, which InitAchivs does not touch. The double activation of populated slots on that path is harmless.

For the description, I move the formatting into a small private helper, FormatObjectiveDesc, that returns the finished string. For score objectives it tries int.TryParse. When that succeeds the number goes through GetFormatNum exactly as before. When it fails, param goes into {0} as it stands, the same as for every other objective type. I prefer this to wrapping the whole slot in a try/catch. A catch would have to decide what to show in the slot and would also swallow unrelated failures such as a missing child. The fallback to the raw text is also the behaviour the loop already uses for other types. Pulling the logic out keeps the loop readable, and it puts the comment about parsing next to the code it describes. The existing comment claims a FormatException, which becomes false, so it goes with the old expression.

Take an example desc "Score {0}" with a score param of "12000". It gives "Score " plus GetFormatNum(12000) both before and after the change, since int.TryParse accepts everything int.Parse accepted. With param "5,000" the present code throws and leaves the later slots stale. The new code produces "Score 5,000" and carries on to the next slot. A non-score objective with param "3" gives "… 3 …" in both versions.

On edge cases: an empty or whitespace-only param on a score objective now shows as empty text in {0} instead of throwing. A param too large for an int also falls back to the raw text, where int.Parse would have thrown OverflowException. Both of these are the visible change a caller would notice, in that InitAchivs no longer throws for these inputs. Objectives past the last slot are still never shown, and hidden slots keep their old id on AchivsBtnComp. Since they are inactive they cannot be pressed, so I leave that alone. The requirement that every populated slot carries AchivsBtnComp, with the "UILabel-desc" and "UISprite-symbol" children, is unchanged.

A test should build a board with a few slots and refresh it with a two-item list. It should then refresh with a three-item list, without calling ShowRank, and check that the third slot is active with the new text and id. A second case should put a score objective with param "abc" in the middle of the list and check that the call does not throw. It should also check that the slot shows the raw param, and that the slot after it holds its own objective rather than stale data. A third case should confirm that a numeric score param still comes out through GetFormatNum.

No names other files use change. ResetPos, PanelRankShow, PanelRankEndShow, ShowRank, EndShowRank and InitAchivs keep their signatures. The view state handling in GameUICtl.mCoverView is untouched.

@@ -89,18 +89,17 @@
 		for (int i = 0; i < mAchivsItems.Length; i++)
 		{
 			// Slots past the end of the objective list are hidden, and objectives past the last
-			// slot never show.
+			// slot never show. A slot that holds an objective is switched back on here, since an
+			// earlier refresh with a shorter list may have hidden it and a refresh does not always
+			// come through ShowRank.
 			if (i >= objectives.length)
 			{
 				mAchivsItems[i].SetActiveRecursively(false);
 				continue;
 			}
+			mAchivsItems[i].SetActiveRecursively(true);
 			ObjectiveVO objective = (ObjectiveVO)objectives[i];
-			// Only score objectives parse param as an int for GetFormatNum, so a non-numeric param
-			// there throws FormatException. Other types put param into {0} as it stands.
-			string desc = objective.type == DataConstant.OBJECTIVE_TYPE_SCORE
-				? objective.desc.Replace("{0}", ThousandFormat.GetFormatNum(int.Parse(objective.param)))
-				: objective.desc.Replace("{0}", objective.param);
+			string desc = FormatObjectiveDesc(objective);
 			Transform item = mAchivsItems[i].transform;
 			item.FindChild("UILabel-desc").GetComponent<UILabel>().text = desc;
 			item.FindChild("UISprite-symbol").GetComponent<UISprite>().spriteName =
@@ -112,4 +111,18 @@
 			btn.mUiRankBoard = this;
 		}
 	}
+
+	// Fills {0} in an objective's description. A score objective whose param reads as an int
+	// shows it through GetFormatNum; a param that does not read as an int, like the param of every
+	// other type, goes into {0} as it stands, so one malformed objective cannot stop the refresh
+	// and leave the slots after it stale.
+	private string FormatObjectiveDesc(ObjectiveVO objective)
+	{
+		int score;
+		if (objective.type == DataConstant.OBJECTIVE_TYPE_SCORE && int.TryParse(objective.param, out score))
+		{
+			return objective.desc.Replace("{0}", ThousandFormat.GetFormatNum(score));
+		}
+		return objective.desc.Replace("{0}", objective.param);
+	}
 }
